Simplify the parsing and the import step of the user-import command. Today the parser tracks its position with bare numbers, so following what happens to one option means matching a number set in one branch to a test further down. The import step likewise uses one variable for two different credentials in turn. Each option should be understandable in one place, and each credential should have a name of its own. Accepted command lines, the error for unsupported options, what is saved and what is exposed must all stay exactly as they are.

Parse is a small state machine whose state is an integer called phase. Phase 1 means an ordinary token is expected, 2 means the next token is a user name, and 3 means the next token is a repository to look up. None of that is written down; I have to work it out by reading the switch that assigns 2 or 3 and then finding the branches that compare against those numbers and put phase back to 1.

The cost is that every option lives in two places. The case for "-u" only stores 2, and the assignment to UserName sits in a separate branch testing for 2. The case for "-r" has the same split with 3 and the call to RepositoryManager.Lookup. Both of those branches also end with the same reset. A further option with a value would need a fresh number, a case and a branch, and if the branch were forgotten nothing would complain: phase would stay at the unknown number and every later token would be skipped in silence.

What the number really encodes is what to do with the next token. So I prefer to hold exactly that: a nullable Action<string> called pending. When it is set, the current token goes to it and it is cleared; when it is null, the token is either an option or the transfer code. The loop then has three outcomes, the reset exists once, and there are no numbers to decode.

The mapping from option to action goes into a private method, SetterFor, which holds the switch. It is an instance method so that its lambdas assign to the instruction being built, and Parse calls it on result. Each case now states the whole meaning of its option: "-u" sets UserName, "-r" sets Repository through the lookup. The default case keeps its ArgumentException with the same E4586-15 text, and it is still raised as soon as the option is met, not when its value arrives.

I consider two alternatives. An enum in place of the integers gives the states names but keeps the split between setting a state and acting on it, and it keeps the repeated reset. Remembering the option string and interpreting it when the value turns up looks simpler still, but then an unsupported option at the very end of the line would never be examined, and today it is rejected. Resolving the option at once and deferring only the assignment avoids that trap.

Take the tokens "ABC123", "-u", "operator". Under the present lines the first sets TransferCode to "ABC123" in phase 1, "-u" moves phase to 2, and "operator" lands in UserName while phase returns to 1. Under the new lines the first token finds pending null and no leading dash, so TransferCode is "ABC123"; "-u" makes pending the setter for UserName; "operator" is passed to it and pending is null again. The resulting instruction is the same, with Repository left unset in both.

The odd inputs matter more, because a tidier parser easily changes them. With "-u", "-r" the present code takes "-r" as the user name, since phase 2 never checks for a dash. The new loop tests pending first, so UserName is again "-r" and Repository stays untouched. A lone "-r" at the end leaves phase at 3 when the loop finishes and no error is raised; in the new form pending is simply left set and unused. Whether a missing value deserves an error is a fair question, but it would alter what users can type today, so it does not belong here. Several bare tokens still leave the last one as TransferCode, and a repeated option still lets the later value win.

ExecuteAsync has a milder form of the same trouble. The variable result first holds what transfer.Acquire returns and is then overwritten with what RegisterContext returns. The comment above the second assignment exists largely to warn that the name has changed its meaning. Everything after that point, the file name, the trace message, the save and the exposed property, depends on it being the registered instance.

I give the two values the names acquired and credential. Then the file name visibly comes from credential.CommonName, and Save receives the same object that is finally assigned to Credential. Using acquired there by mistake would stand out in review. The comment is shortened to say which of the two is kept, because it no longer needs to describe a replacement. The sequence of calls is unchanged, and Credential is still assigned only once Save has returned.

Callers should notice nothing. ChatSecurityOperation creates the instruction itself, awaits ExecuteAsync and reads Credential afterwards, so it relies on the public properties and on that final assignment, all of which keep their names and behaviour. SetterFor is private, and Action comes from the System namespace that the existing ArgumentException already uses, so no import is needed.

Tests should pin the parser first: a transfer code with "-u" and a value, an option-like token taken as a value, a trailing "-u" accepted without error, and "-x" rejected with the existing message both in the middle of the line and at its end. The "-r" case probably needs a repository that RepositoryManager.Lookup can resolve in the test setup, which still has to be checked. For the import step, a useful test has RegisterContext return a different instance from the acquired one, then asserts that this instance is both passed to Save and exposed as Credential.

@@ -33,42 +33,38 @@
 
         public static UserImportInstruction Parse(IEnumerable<string> tokens)
         {
-            var phase = 1;
+            // Receives the token that follows an option; null while no value is awaited.
+            Action<string> pending = null;
             var result = new UserImportInstruction();
             foreach (var token in tokens)
             {
-                if (1 == phase)
+                if (null != pending)
                 {
-                    if (token.StartsWith("-"))
-                    {
-                        switch (token)
-                        {
-                        case "-u":
-                            phase = 2;
-                            break;
-                        case "-r":
-                            phase = 3;
-                            break;
-                        default:
-                            throw new ArgumentException("E4586-15: option " +
-                                token.Quote() + " was not supported.");
-                        }
-                    }
-                    else
-                        result.TransferCode = token;
+                    pending(token);
+                    pending = null;
                 }
-                else if (2 == phase)
-                {
-                    result.UserName = token;
-                    phase = 1;
-                }
-                else if (3 == phase)
-                {
-                    result.Repository = RepositoryManager.Lookup(token);
-                    phase = 1;
-                }
+                else if (token.StartsWith("-"))
+                    pending = result.SetterFor(token);
+                else
+                    result.TransferCode = token;
             }
             return result;
+        }
+
+        // Maps an option to the action that stores its value on this instruction. An
+        // unsupported option is rejected here, before its value is read.
+        private Action<string> SetterFor(string option)
+        {
+            switch (option)
+            {
+            case "-u":
+                return value => UserName = value;
+            case "-r":
+                return value => Repository = RepositoryManager.Lookup(value);
+            default:
+                throw new ArgumentException("E4586-15: option " +
+                    option.Quote() + " was not supported.");
+            }
         }
 
         public async override Task ExecuteAsync(IInstructionContext ic)
@@ -83,20 +79,19 @@
             // Without -r, the session's current repository is used.
             transfer.Repository = this.Repository ?? ic.GetRepository();
             transfer.Password = Password;
-            var result = await transfer.Acquire(token);
-            // The registered instance returned here replaces the acquired one, and that instance
-            // is what gets saved and exposed.
-            result = ic.Certificates.RegisterContext(result);
+            var acquired = await transfer.Acquire(token);
+            // The registered instance, not the acquired one, is what gets saved and exposed.
+            var credential = ic.Certificates.RegisterContext(acquired);
             CredentialParameters cp = new CredentialParameters();
             // The file is named after the credential's CommonName, not the -u user name.
-            cp.FileName = result.CommonName;
+            cp.FileName = credential.CommonName;
             // The same Password given to the transfer protects the saved credential file.
             cp.Password = PasswordFactory.FromPlainText(this.Password);
             this.Trace(true, "M5115-14: DORLERIA import credential " +
-                result.UserName.Quote() + " ...");
-            ic.Protection.Save(result, cp);
+                credential.UserName.Quote() + " ...");
+            ic.Protection.Save(credential, cp);
             // Set only after the save returns, so it stays null if any earlier step throws.
-            Credential = result;
+            Credential = credential;
         }
     }
 }
